The collision check runs on two threads at once, and both append to one shared list of overlapping pairs as they find them. The order of that list therefore depends on thread timing, so the same scene can hand its overlaps to the response phase in a different order from one run to the next. Where that order matters, the simulation stops being repeatable. Make the order of detected overlaps depend only on the scene, not on scheduling. The testing must stay split across both threads, and the same overlaps must be reported with the same data.

The check phase enqueues mCheckForCollisionsTaskB on the co-thread worker, runs mCheckForCollisionsTaskA on the calling thread and then synchronizes. Both tasks hold the same mCollisionTestPairs list and the same mCollidedPairs pile, and they differ only in their start index, 0 or 1. Each takes every second candidate. On a hit, a task fills a CollidedPair and calls ThreadSafePush on the shared pile.

ThreadSafePush is there to keep two simultaneous pushes from damaging the pile. It cannot say which of the two lands first, because that depends on how far each thread has got. The set of overlaps is the same every time, but their sequence is whatever the scheduler makes of it. The candidates themselves sit in a definite order in mCollisionTestPairs, and that order is lost only at the moment a hit is recorded.

Three candidates that all overlap show the problem. Task A owns candidates 0 and 2, and task B owns candidate 1. Today the pile can end up as 0, 1, 2, or as 1, 0, 2 if the worker is quick, or as 0, 2, 1 if it starts late. All three are legal outcomes of one scene with one set of positions. With the hits listed in candidate order, the only possible result is 0, 1, 2.

This matters because the response code takes translations and passes them to SetCollisionTranslationValue one axis at a time, next to a stored value. I expect that to keep a single winner per axis. If so, two overlaps that push equally hard in opposite directions, say 2 and -2, are settled by whichever arrives first or last. How ties are resolved there still has to be checked, but a stable input order removes the question of timing whatever the rule is.

The way I want to solve this is to let each task write its verdict into the candidate it is already testing. A CollisionTestPair is a preallocated object, and one task alone owns it during the check. Giving it a hit flag and a translation means neither thread touches anything the other writes. Once both are done, the calling thread walks the candidates from first to last and pushes the hits into mCollidedPairs.

One alternative is a private result pile per task with a merge afterwards. It also works and would visit only the hits, but it needs two more piles, a candidate number stored in every result and a merge with two cursors. Sorting the shared pile after the phase needs the same extra number plus a sort on every step. Both rebuild an order that the candidate list already has, so I prefer to keep the verdict where the order lives.

Running the whole check on one thread would give a stable order too, but it gives up the parallel polygon tests, which are probably the expensive part. The walk I add only reads a flag for each candidate and copies a few fields for each hit. It is serial work proportional to the number of candidates, and I accept that cost because it is small beside the tests that precede it.

Reuse of the pair objects is the main trap. They are preallocated and come back on every step, so a flag left true by the previous step would turn into a phantom overlap. Suppose slot 0 held a hit last step, and this step it holds a pair that never reaches the polygon test. Without a reset the walk would report the new pair with the old translation. So CheckCollisions has to set the flag to false right where it writes the two indices into the slot.

With that reset in place, the task only has to assign the flag when it actually runs PolygonCollision. A pair that is ruled out before that point stays false from the moment it is queued. The translation needs no reset, since the walk reads it only when the flag is true, and in that case the same call has just written it through its out argument.

The contents of a CollidedPair must not change. Today a hit copies mContainerIndex, mCollisionType and mResponseType from both collidables, together with the translation. I move that copy to the calling thread and take the collidables from mScene.mCollidables.mObjects, the same array the tasks receive in the constructor. The two collidables are looked up through the indices in the test pair, so A stays A and B stays B, and the sign of the translation keeps its meaning.

Timing of visibility is simple. The walk starts only after Synchronize returns, and the phase already relies on that call before anyone reads the pile. The flags and translations written by the worker need the same guarantee that its pushes need now. The clearing of mCollidedPairs can move next to the walk, because nothing pushes into the pile while the tasks run. With no candidates at all, the walk clears the pile and leaves it empty.

There is a modest memory cost. Every preallocated pair object grows by a Boolean and a Vector2, and there are probably many of those objects, as they have to cover the worst case. Neighbouring objects may also share a cache line, so the two threads can now and then contend for one. Each flag is written at most once per step by its task, and in exchange the synchronized push disappears, so I do not expect this to be a concern.

CheckForCollisionsTask no longer needs the result pile, so its field and constructor parameter go, and the two constructions follow. It is a private nested class, so that stays internal. Several comments become untrue as well: the ones saying that both tasks fill the pile through ThreadSafePush, that they only read the candidate list, and that the pair objects are filled by CheckCollisions alone. The public surface keeps its shape, and callers of SimulateFixedStep need nothing new.

A test should build the same crowded scene twice through the DynamicsScene constructor, give both the same starting state, call SimulateFixedStep many times and require identical transforms. An object squeezed equally from two sides is the most telling case. A second test should let two objects overlap and then separate, and check that no response lingers on the following step, since that is what a missed flag reset would produce. Because thread timing is hard to force, the first test can only support the argument, and the real assurance is that just one thread ever writes the list.

@@ -4,8 +4,8 @@
  * and task B odd ones, B is enqueued, A runs here, and Synchronize closes the phase. A step moves
  * dynamic objects and recomputes attached collidables from their objects' internal transforms. It
  * then reinserts those collidables into the quad tree, gathers candidate pairs from leaf nodes,
- * tests them for polygon overlap and runs the response tasks. Work piles are snapshots taken by
- * BuildWorkPiles.
+ * tests them for polygon overlap, lists the overlaps in the order the candidates were gathered and
+ * runs the response tasks. Work piles are snapshots taken by BuildWorkPiles.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,14 @@
             /// </summary>
             private readonly Boolean[]                          mIsPairCheckedArray;
             /// <summary>
-            /// Pairs to test this step. Both check tasks read this list, each taking every second
-            /// entry.
+            /// Pairs to test this step. Both check tasks walk this list, each taking every second
+            /// entry and writing its verdict into the entries it takes.
             /// </summary>
             private readonly PreAllocatedPile< CollisionTestPair >  mCollisionTestPairs;
             /// <summary>
-            /// Pairs that actually overlap, filled by both check tasks at once through
-            /// ThreadSafePush.
+            /// Pairs that actually overlap, in the order of mCollisionTestPairs. Only the calling
+            /// thread fills it, in CollectCollidedPairs, so the order never depends on thread
+            /// timing.
             /// </summary>
             private readonly Pile< CollidedPair >               mCollidedPairs;
 
@@ -99,8 +100,8 @@
                 mUpdateDynamicsTaskB        = new UpdateDynamicsTask( mDynamicObjects_WorkPile, 1 );
                 mUpdateCollisionDataTaskA   = new UpdateCollisionDataTask( mCollidableAttachments_WorkPile, 0 );
                 mUpdateCollisionDataTaskB   = new UpdateCollisionDataTask( mCollidableAttachments_WorkPile, 1 );
-                mCheckForCollisionsTaskA    = new CheckForCollisionsTask( _scene.mCollidables.mObjects, mCollisionTestPairs, mCollidedPairs, 0 );
-                mCheckForCollisionsTaskB    = new CheckForCollisionsTask( _scene.mCollidables.mObjects, mCollisionTestPairs, mCollidedPairs, 1 );
+                mCheckForCollisionsTaskA    = new CheckForCollisionsTask( _scene.mCollidables.mObjects, mCollisionTestPairs, 0 );
+                mCheckForCollisionsTaskB    = new CheckForCollisionsTask( _scene.mCollidables.mObjects, mCollisionTestPairs, 1 );
                 mCollisionResponseTaskA     = new CollisionResponseTask( mCollidableAttachments_WorkPile, mCollidables_CollisionTranslationArray, 0 );
                 mCollisionResponseTaskB     = new CollisionResponseTask( mCollidableAttachments_WorkPile, mCollidables_CollisionTranslationArray, 1 );
 
@@ -311,6 +312,10 @@
                                     collisionTestPairs.Push( out collisionTestPair );
                                     collisionTestPair.mCollidableA = objectAIndex;
                                     collisionTestPair.mCollidableB = objectBIndex;
+                                    // Pair objects are reused, so the verdict of an earlier step
+                                    // is dropped here. A check task sets it again only if the
+                                    // pair gets as far as the polygon test.
+                                    collisionTestPair.mIsCollided = false;
                                     *isPairCheckedMemberPtr = true;
                                 }
                             }
@@ -319,11 +324,51 @@
                 }
 
 
-                // Cleared before the tasks start, because both of them push into it.
-                mCollidedPairs.Clear();
+                // The tasks share no output. Each one writes only into the test pairs it owns.
                 mCoThreadWorker.EnqueueTask( mCheckForCollisionsTaskB );
                 mCheckForCollisionsTaskA.Execute();
                 mCoThreadWorker.Synchronize();
+
+                // Both tasks have finished, so every verdict can be read from this thread.
+                CollectCollidedPairs();
+            }
+
+            /// <summary>
+            /// Rebuilds the collided pair list from the verdicts the check tasks left in the test
+            /// pairs. Walking the test pairs from first to last gives the list the same order on
+            /// every run. For example, if the pairs 0, 1 and 2 all overlap, they are listed as 0,
+            /// 1, 2, even when the co-thread finished pair 1 before pair 0 was tested.
+            /// </summary>
+            private void CollectCollidedPairs()
+            {
+                PreAllocatedPile< CollisionTestPair >   collisionTestPairs = mCollisionTestPairs;
+                Pile< CollidedPair >                    collidedPairs = mCollidedPairs;
+                Collidable[]                            collidables = mScene.mCollidables.mObjects;
+
+                collidedPairs.Clear();
+
+                Int32 testPairCount = collisionTestPairs.Count;
+                for ( Int32 index = 0; index < testPairCount; ++index )
+                {
+                    CollisionTestPair testPair = collisionTestPairs[ index ];
+
+                    if ( testPair.mIsCollided )
+                    {
+                        Collidable collidableA = collidables[ testPair.mCollidableA ];
+                        Collidable collidableB = collidables[ testPair.mCollidableB ];
+
+                        CollidedPair collidedPair = new CollidedPair();
+                        collidedPair.mCollidableA = collidableA.mContainerIndex;
+                        collidedPair.mCollidableB = collidableB.mContainerIndex;
+                        collidedPair.mCollisionTypeA = collidableA.mCollisionType;
+                        collidedPair.mCollisionTypeB = collidableB.mCollisionType;
+                        collidedPair.mResponseTypeA = collidableA.mResponseType;
+                        collidedPair.mResponseTypeB = collidableB.mResponseType;
+                        collidedPair.mTranslation = testPair.mTranslation;
+                        // A plain push is enough, because no other thread touches the pile.
+                        collidedPairs.Push( collidedPair );
+                    }
+                }
             }
 
             /// <summary>
@@ -377,22 +422,21 @@
 
         /// <summary>
         /// Tests every second entry of the shared pair list, starting from its start index, and
-        /// records the pairs that overlap.
+        /// writes the verdict and translation into the entry itself. The engine gathers the
+        /// overlapping pairs once both tasks are done.
         /// </summary>
         private sealed class CheckForCollisionsTask : ITask
         {
             private readonly PreAllocatedPile< CollisionTestPair >  mCollisionTestPairs;
-            private readonly Pile< CollidedPair >               mCollidedPairs;
             private readonly Int32                          mArrayStartIndex;
             private readonly Collidable[]                   mCollidables;
 
 
-            public CheckForCollisionsTask( Collidable[] _collidables, PreAllocatedPile< CollisionTestPair > _collisionTestPairs, Pile< CollidedPair > _collidedPairResults, Int32 _arrayStartIndex )
+            public CheckForCollisionsTask( Collidable[] _collidables, PreAllocatedPile< CollisionTestPair > _collisionTestPairs, Int32 _arrayStartIndex )
             {
                 mArrayStartIndex = _arrayStartIndex;
                 mCollidables = _collidables;
                 mCollisionTestPairs = _collisionTestPairs;
-                mCollidedPairs = _collidedPairResults;
             }
 
 
@@ -420,35 +464,30 @@
                         // polygon test together with both transformed outlines and edge lists.
                         Vector2.Subtract( ref collidableA.mTransformedData.mPolygonCenter, ref collidableB.mTransformedData.mPolygonCenter, out centerDelta );
 
-                        // A fresh pair receives the test's translation through the out argument,
-                        // and its other fields are filled only on a hit.
-                        CollidedPair resultPair = new CollidedPair();
-                        Boolean isCollided = PolygonCollisions.PolygonCollision( collidableA.mTransformedData.mPolygon, collidableA.mTransformedEdges, collidableB.mTransformedData.mPolygon, collidableB.mTransformedEdges, ref centerDelta, out resultPair.mTranslation );
-
-                        if ( isCollided )
-                        {
-                            resultPair.mCollidableA = collidableA.mContainerIndex;
-                            resultPair.mCollidableB = collidableB.mContainerIndex;
-                            resultPair.mCollisionTypeA = collidableA.mCollisionType;
-                            resultPair.mCollisionTypeB = collidableB.mCollisionType;
-                            resultPair.mResponseTypeA = collidableA.mResponseType;
-                            resultPair.mResponseTypeB = collidableB.mResponseType;
-                            // ThreadSafePush, because the other task pushes into the same pile at
-                            // the same time.
-                            mCollidedPairs.ThreadSafePush( ref resultPair );
-                        }
+                        // Both results go straight into the test pair. The other task never
+                        // touches this entry, so no locking is needed.
+                        testPair.mIsCollided = PolygonCollisions.PolygonCollision( collidableA.mTransformedData.mPolygon, collidableA.mTransformedEdges, collidableB.mTransformedData.mPolygon, collidableB.mTransformedEdges, ref centerDelta, out testPair.mTranslation );
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Preallocated pair objects, reused each step and filled in place by CheckCollisions.
+        /// Preallocated pair objects, reused each step. CheckCollisions fills in the indices and
+        /// resets the verdict, and the check task that owns the entry then writes its result.
         /// </summary>
         private sealed class CollisionTestPair
         {
             public UInt16 mCollidableA;
             public UInt16 mCollidableB;
+            /// <summary>
+            /// True once the polygon test has found an overlap in this step.
+            /// </summary>
+            public Boolean mIsCollided;
+            /// <summary>
+            /// Translation from the polygon test. Meaningful only while mIsCollided is true.
+            /// </summary>
+            public Vector2 mTranslation;
         }
 
         private sealed partial class CollisionResponseTask : ITask
